Adding a groundwater boundary condition always settles clashes with the conditions already on the same geometry type, and whoever creates the action has no say in it. Someone who wants the new condition placed alongside the existing ones, to sort out overlaps by hand, cannot do so. Please let the creator of the action choose to leave existing conditions alone. Undo and redo must honour that choice, and the first successful run should say in its log that conflicts were not resolved, and on which parents. Code that does not ask for this must behave exactly as it does today.

The action has one way of working. On the first run, Do attaches the new applicator node through addGWBC, builds a BCConflictSolver around it and calls ResolveConflictsIfAny straight away. Nothing the constructor accepts influences that: it takes the project, the parent nodes, the geometry, the property and the duration. A caller who wants the new condition to sit beside the existing ones has no means of saying so, and the only remedy is to repair the other conditions after the solver has touched them.

The solver is also tied into the rest of the action's life. The redo path calls RedoConflictSolving right after addExistingNode, and Undo combines removeSubTreeFromGraph with UndoConflictSolving in a single expression. If I only skipped the solver in the first run, bc_solver would still be null when Undo reached it, and the user would get a NullReferenceException after the node had already been taken out of the graph. So the choice has to be remembered by the action and respected in all three places.

I add a trailing optional constructor parameter, resolveConflicts, with a default of true, and keep it in a field. Existing five-argument calls still compile and still get the solver. The choice belongs in the constructor because Do and Undo override base methods without parameters, and because it must not change between a run and its undo. A settable property would allow exactly that: someone could switch it after Do, and Undo would then either skip a solver that had made changes or call one that was never built.

A tempting alternative is to test bc_solver for null in the redo and undo paths and keep no separate field. I decide against it, because null would then have two meanings. The solver is created inside a try whose catch is empty, so if its constructor throws after addGWBC has assigned _newNode, bc_solver is null even though the caller did ask for conflict solving. A null test would quietly treat that case as a deliberate choice and report a clean undo. Testing the flag keeps the two apart and leaves the behaviour of that failure as it is now, which is not something this task asks me to alter.

The log needs some thought. Today a successful first run copies the solver's Log when there is one, so the user learns what was changed on their behalf. When the solver is skipped there is nothing to copy, and silence would look the same as a solver that had nothing to report. I therefore write a line saying that the property was applied without resolving conflicts, followed by the parents. If addGWBC returned null, the failure branch that follows assigns Log afresh, so the notice cannot survive next to a failure message.

That notice wants the parent names in the same form as the failure messages, and the present code already builds that list twice with identical loops. A third copy would be hard to justify, so I move the loop into a small private helper, ListParents, which takes the opening words and adds " on\n" and the names. The comment describing the odd tab-only separation moves with it, since that is where it becomes true. Both failure texts stay the same character for character.

Take a property named X and parents A and B. Under the present lines a successful first run gives whatever the solver logs plus a line ending, or an empty Log if the solver's Log is null, and the solver has acted in either case. Under the new lines the same call without the extra argument gives the same outcome. With false as the last argument, the node is added, no solver is created, and Log reads "Applied X without resolving conflicts on\n\tA\tB". A failed first run gives "Failed to apply X on\n\tA\tB" before and after, whatever the flag.

Undo needs care with evaluation. The single & makes both calls run even when the graph removal returns false, and conflict solving has to be reversed in that case too. I split the expression into an assignment followed by success &= inside the flag test. On bool operands, &= also evaluates its right side every time, so the order and the outcome stay as they are when conflicts are resolved. With the option off, the result is simply what the graph removal returns.

Redo follows the same shape: reattach the node, then replay the solver only if the flag is set. I do not repeat the notice there. The present redo path does not copy the solver's log again either, so a successful redo adds no text in either mode.

Tests should pin down the default first: five arguments, with an existing condition that clashes, still change and restore that condition through do, undo and redo. Then the same sequence with false should leave the existing condition untouched throughout, never throw in Undo, and log the notice once. How the rest of the program treats two overlapping conditions, for instance when computing, still has to be checked before the choice is offered widely in the interface.

@@ -4,6 +4,8 @@
  * nodes and geometry, and lets a BCConflictSolver settle clashes with existing conditions of the
  * same geometry type. Later Do calls re-insert that same node and replay the solver. Undo removes
  * the node's subtree and reverses the solver, so it needs a prior successful Do.
+ * The creator can ask for existing conditions to be left alone; no solver is then built, and Do,
+ * redo and Undo only touch the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
         LORRAVIA.BoundaryApplicationDuration _duration;
         LORRAVIA.PropertyApplicatorNode _newNode;
         BCConflictSolver bc_solver;
+        // Fixed for the life of the action, so that Undo and redo always match the first Do.
+        readonly bool _resolveConflicts;
 
-        public AddGWBCAction(RS3Project project, IEnumerable<LORRAVIA.GeometryNode> parentNodes, IList<LORRAVIA.EntityPiece> geometry_, LORRAVIA.GWBCData appliedProperty, LORRAVIA.BoundaryApplicationDuration duration) : base("Add GWBC")
+        // Pass false for resolveConflicts to place the new condition alongside the existing ones
+        // without changing them.
+        public AddGWBCAction(RS3Project project, IEnumerable<LORRAVIA.GeometryNode> parentNodes, IList<LORRAVIA.EntityPiece> geometry_, LORRAVIA.GWBCData appliedProperty, LORRAVIA.BoundaryApplicationDuration duration, bool resolveConflicts = true) : base("Add GWBC")
         {
             _project = project;
             _parentNodes = new List<LORRAVIA.GeometryNode>(parentNodes);
             geometry = geometry_;
             _appliedProperty = appliedProperty;
             _duration = duration;
+            _resolveConflicts = resolveConflicts;
 
             // A null _newNode means Do has not yet built the node; Do checks it to choose between
             // first-time creation and redo.
@@ -53,12 +60,20 @@
                     // leaves _newNode null, and the failure branch below reports it.
                     LORRAVIA.GWBCData libraryProperty = _project.PropertyLibrary.First(IsAppliedProperty) as LORRAVIA.GWBCData;
                     _newNode = _project.RS3ModelGraph.addGWBC(_parentNodes, geometry, libraryProperty, _duration);
-                    bc_solver = new BCConflictSolver(_project, _newNode, typeof(GWBCGeometryNode), _appliedProperty);
-                    bc_solver.ResolveConflictsIfAny();
+                    if (_resolveConflicts)
+                    {
+                        bc_solver = new BCConflictSolver(_project, _newNode, typeof(GWBCGeometryNode), _appliedProperty);
+                        bc_solver.ResolveConflictsIfAny();
 
-                    if (bc_solver.Log != null)
+                        if (bc_solver.Log != null)
+                        {
+                            Log += bc_solver.Log + Environment.NewLine;
+                        }
+                    }
+                    else
                     {
-                        Log += bc_solver.Log + Environment.NewLine;
+                        // Overlaps are now the user's to sort out, so say that nothing was settled.
+                        Log = ListParents("Applied " + _appliedProperty.Name + " without resolving conflicts");
                     }
                 }
                 catch (Exception)
@@ -67,13 +82,7 @@
 
                 if (_newNode == null)
                 {
-                    // Parent names are appended with a tab each and no newline between them, so
-                    // parents A and B give "Failed to apply X on\n\tA\tB".
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (LORRAVIA.GeometryNode gn in _parentNodes)
-                    {
-                        Log += "\t" + gn.Name;
-                    }
+                    Log = ListParents("Failed to apply " + _appliedProperty.Name);
                 }
                 else
                 {
@@ -85,15 +94,14 @@
                 // Redo reattaches the node kept from the first run and replays the solver's
                 // earlier changes instead of building new ones.
                 success = _project.RS3ModelGraph.addExistingNode(_newNode);
-                success &= bc_solver.RedoConflictSolving();
+                if (_resolveConflicts)
+                {
+                    success &= bc_solver.RedoConflictSolving();
+                }
 
                 if (!success)
                 {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (LORRAVIA.GeometryNode gn in _parentNodes)
-                    {
-                        Log += "\t" + gn.Name;
-                    }
+                    Log = ListParents("Failed to apply " + _appliedProperty.Name);
                 }
             }
             return success;
@@ -102,9 +110,13 @@
         public override bool Undo()
         {
             Log = "";
-            // The single & evaluates both calls even when graph removal fails, so conflict solving
-            // is reversed either way.
-            bool success = _project.RS3ModelGraph.removeSubTreeFromGraph(_newNode) & bc_solver.UndoConflictSolving();
+            bool success = _project.RS3ModelGraph.removeSubTreeFromGraph(_newNode);
+            if (_resolveConflicts)
+            {
+                // &= evaluates the call even when graph removal fails, so conflict solving is
+                // reversed either way.
+                success &= bc_solver.UndoConflictSolving();
+            }
 
             if (!success)
             {
@@ -114,6 +126,18 @@
             return success;
         }
 
+        // Parent names are appended with a tab each and no newline between them, so the heading
+        // "Failed to apply X" with parents A and B gives "Failed to apply X on\n\tA\tB".
+        string ListParents(string heading)
+        {
+            string text = heading + " on\n";
+            foreach (LORRAVIA.GeometryNode gn in _parentNodes)
+            {
+                text += "\t" + gn.Name;
+            }
+            return text;
+        }
+
         bool IsAppliedProperty(LORRAVIA.PropertyData i)
         {
             return _appliedProperty.ID == i.ID;
